A collision system tests any two different collision groups against each other, and a game has no say in it. Let a derived system rule out pairs that should pass through each other, such as debris against debris. Systems that rule nothing out must behave as today.

The only pair that the public DetectCollisions overload for two groups turns away is a group against itself: it compares collisionGroup0 with collisionGroup1 and returns when they are equal. Any other pair goes straight on to the loop over the shapes of collisionGroup0. The other overload, the one for a rigid body, is where a derived system picks groups, and SimpleCollisionSystem passes the body's own group and one entry of CollisionGroups from there. To leave out a pair today, someone has to rewrite that selection, although the decision concerns just the two groups.

I put the question into a protected virtual method, CanCollide, which takes both groups and returns true by default. Asking it in the two-group overload means that every system that goes through this overload gets the rule, SimpleCollisionSystem included, and a subclass overrides one small method. A settable callback would also do, but the class is already built to be derived from, so a virtual method fits better. I ask once per pair, ahead of the shape loop, so a refused pair costs no shape work.

Take two distinct debris groups, the first with three shapes. Under the present lines the equality check fails and the loop runs with i at 0, 1 and 2. With an override that returns false for debris against debris, the method returns before i is ever set. Without an override CanCollide gives true, and the same three passes happen as now. A group against itself still returns at the first check, so an override is never asked about it and cannot enable it.

The groups reach CanCollide in the order the caller gave them. When two bodies are each tested in turn, the same pair probably arrives both ways round, so the comment asks for an answer that does not depend on order. A test should pin down that a refusing override yields no contacts for overlapping shapes, that the default still yields them, and that identical groups never reach the override.

@@ -41,11 +41,16 @@
         public abstract void DetectCollisions(RigidBody rigidBody, CollisionContext context);
 
         /// <summary>
-        /// Detects the collisions between the shapes of two different collision groups.
+        /// Detects the collisions between the shapes of two different collision groups, unless
+        /// <see cref="CanCollide"/> rules the pair out.
         /// </summary>
         public void DetectCollisions(CollisionGroup collisionGroup0, CollisionGroup collisionGroup1, CollisionContext context)
         {
             if (collisionGroup0 == collisionGroup1)
+                return;
+
+            // Ask once per pair of groups, before any of their shapes are looked at.
+            if (!CanCollide(collisionGroup0, collisionGroup1))
                 return;
 
             for (int i = 0; i < collisionGroup0.CollisionShapes.Count; i++)
@@ -74,6 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether two different collision groups are tested against each other. Derived
+        /// systems can override this to let certain groups pass through each other; by default
+        /// every pair is tested.
+        /// </summary>
+        /// <remarks>
+        /// The groups come in the order in which they were passed to DetectCollisions, so the
+        /// result should not depend on that order.
+        /// </remarks>
+        protected virtual bool CanCollide(CollisionGroup collisionGroup0, CollisionGroup collisionGroup1)
+        {
+            return true;
+        }
+
         private static bool Overlaps(ref BoundingBox box0, ref BoundingBox box1, float tolerance)
         {
             return box0.Min.X <= box1.Max.X + tolerance && box1.Min.X <= box0.Max.X + tolerance &&
